The viewer test checks zoom on only one photo: the right-hand photo of the first spread. It never zooms a left-hand photo or a photo on a later spread. It also never checks that the zoom layer closes when it is clicked. A broken left-hand zoom, a zoom that keeps showing a stale image, or a layer that stays open would all pass. The test should cover these cases.

Today the zoom part of the test does four things. It moves to the first spread and clicks `#photoRight`. It reads `#ZoomImg`'s `src` and expects it to end in `/p1.jpg`. It then clicks `#ZoomDiv` to close the layer. The click on `#ZoomDiv` only succeeds while the layer is visible, so opening is checked indirectly. Nothing checks that the layer goes away afterwards. Nothing touches `#photoLeft` either. On the first spread the left slot holds the white filler, so zooming it is not meaningful. On the second spread, which the paging part already shows as "p2.jpg p3.jpg", both slots hold real photos and neither is ever zoomed.

I want one small helper next to `Shown`. It clicks a photo, waits for `#ZoomDiv` to become visible, reads the zoomed `src`, and clicks the layer. It then waits for the layer to be hidden and returns the `src` to the caller. The test then zooms three photos:
- `#photoRight` on the first spread, expecting p1.
- `#photoLeft` on the second spread, expecting p2.
- `#photoRight` on the second spread, expecting p3.

Zooming the right photo of the second spread after its left photo matters. It catches a zoom image that is not replaced when a second photo is zoomed.

For the visibility checks I prefer `WaitForSelectorAsync` with `WaitForSelectorState.Visible` and `Hidden` over a one-off `IsVisibleAsync`. The viewer may well animate the layer in and out, and an instant check could race a fade. The waits pass as soon as the state is reached and time out, failing the test, if it never is. Both option types come from Microsoft.Playwright, which the file already imports, so no new using is needed.

Here is what each case checks before and after.
- First spread, right photo: the old code accepts any `src` ending in "/p1.jpg" and only implicitly requires the layer to be visible. The new code requires the same `src`, an explicit visible state, and a hidden state after the close click.
- Second spread, left photo: the old code does not test it at all. The new code must get a `src` ending in "/p2.jpg" and must see the layer close again.

The shared `failed` list still collects non-200 responses for the whole run. The `NetworkIdle` wait still comes after all the zooming, so images loaded by the two extra zooms are covered by `Assert.Empty(failed)`.

One consequence is that buy now is now pressed while the second spread is showing rather than the first. The order page should not depend on the current spread, so the final `WaitForURLAsync` should still hold. Otherwise it would show up as a timeout there. The header comment says the test zooms "the first right-hand photo". It has to be updated to describe the three zooms and the closing check.

@@ -1,7 +1,8 @@
 /*
  * Seeds a published project row and five image objects, then drives the viewer page in headless
  * Chromium. It pages forward three times and back three times, recording what is visible after
- * each step, and checks that sequence. It then zooms the first right-hand photo, closes the zoom,
+ * each step, and checks that sequence. It then zooms the right-hand photo of the first spread and
+ * both photos of the second spread, checking each zoomed image and that the zoom closes again,
  * and checks that no response was non-200. Finally, buy now must reach the order page.
  */
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         {
             return page.EvaluateAsync<string>("() => $('#CoverSrcDiv, #BackSrcDiv').filter(':visible').map((i, e) => e.id).get()" +
                 ".concat($('#photoLeft, #photoRight').filter(':visible').map((i, e) => e.src.split('/').pop()).get()).join(' ')");
+        }
+
+        /// <summary>
+        /// Clicks the given photo, waits for the zoom layer to show, then closes it by clicking it
+        /// and waits for it to hide. Returns the zoomed image's src for the caller to check.
+        /// </summary>
+        private static async Task<string> Zoom(IPage page, string photo)
+        {
+            await page.ClickAsync(photo);
+            await page.WaitForSelectorAsync("#ZoomDiv", new PageWaitForSelectorOptions { State = WaitForSelectorState.Visible });
+            string src = await page.GetAttributeAsync("#ZoomImg", "src");
+            await page.ClickAsync("#ZoomDiv");
+            // Times out and fails if clicking the zoom does not close it.
+            await page.WaitForSelectorAsync("#ZoomDiv", new PageWaitForSelectorOptions { State = WaitForSelectorState.Hidden });
+            return src;
         }
 
         [Fact]
@@ -66,9 +82,12 @@
 
             await page.ClickAsync("#nextPage");
             // On the first spread p1 is on the right, so the zoom should show it.
-            await page.ClickAsync("#photoRight");
-            Assert.EndsWith("/p1.jpg", await page.GetAttributeAsync("#ZoomImg", "src"));
-            await page.ClickAsync("#ZoomDiv");
+            Assert.EndsWith("/p1.jpg", await Zoom(page, "#photoRight"));
+            // On the second spread p2 is on the left and p3 on the right; zooming both in turn also
+            // checks that the zoomed image is replaced rather than left over.
+            await page.ClickAsync("#nextPage");
+            Assert.EndsWith("/p2.jpg", await Zoom(page, "#photoLeft"));
+            Assert.EndsWith("/p3.jpg", await Zoom(page, "#photoRight"));
             // Lets requests started by zooming finish before failed is checked.
             await page.WaitForLoadStateAsync(LoadState.NetworkIdle);
             Assert.Empty(failed);
